The rule for closing a session opened while reading journal events is written out twice, once for each way of fetching the list. A change to one copy could easily miss the other. State the rule in one place, with no change in when sessions are closed or in what callers see.

Both GetJournalEvents and GetJournalEvents40 hand the read over to the journal and then finish with the same check: if isOpenSes is true, they call ce308.Prot.dll.CloseSes(). The two blocks are identical and neither uses anything from its method's parameters. They express one decision, that a session opened during the read is closed once the read returns. If that decision ever changes, both copies have to be found and kept in step, and nothing in the code ties them together.

I give the check its own private method and call it from both places, right after the journal call. It can be static because it touches only the static flag and a call already made through the type name. Another way would be to wrap the whole read in a helper that takes a delegate, but the two calls differ in their arguments and pass raw pointers, so that would add more machinery than it removes. Two plain calls keep the order of work easy to read.

The flag itself stays as it is. Other journal code reads and sets JournalSection.isOpenSes directly, so its name, its access and the moments at which it changes must not move. The new method therefore only reads it and does not clear it after closing, just as today. I also keep the close outside any finally: if the journal call throws, the check is skipped now and is still skipped afterwards. Closing on failure would be a change of behaviour, not a simplification.

When a read returns with isOpenSes equal to true, the present lines call CloseSes once, and the new ones do the same through the shared method. When it is false, neither version calls it. A test should pin both values for both ways of reading, plus the case where the read throws and no close follows from here.

@@ -114,10 +114,7 @@
             ce308.Protocol.CloseByError = true;
 			GetJournal(JournalID).GetJournalEvents(Session, SourceID, StartDT, EndDT, pCount, pProcessCallBack);
 
-            if (isOpenSes)
-            {
-                ce308.Prot.dll.CloseSes();
-            }
+			CloseOpenedSession();
 		}
 		
 		/// <summary>
@@ -164,10 +161,18 @@
 
 			GetJournal(JournalID).GetJournalEvents40(Session, SourceID, pCount, pIndex, pProcessCallBack);
 
-            if (isOpenSes)
-            {
-                ce308.Prot.dll.CloseSes();
-            }
+			CloseOpenedSession();
+		}
+
+		/// <summary>
+		/// Закрывает сессию, если она была открыта при чтении журнала
+		/// </summary>
+		private static void CloseOpenedSession()
+		{
+			if (isOpenSes)
+			{
+				ce308.Prot.dll.CloseSes();
+			}
 		}
 
 		/// <summary>
